The group undo test only ever undoes a row, both in remove mode and by right click, so a column group that fails to take its chips back would go unnoticed. Cover column groups too, among the doubles and on a triple tab, with both ways of undoing.

GroupUndo_TakesEachSeatsLastChipBack varies the tab and the way of undoing, but every group path and seat list in it is built with a fixed true for the row argument. All three present cases therefore bet on row 3 and undo row 3. Nothing in this test presses a column button in remove mode or right-clicks one, so a column that undid the wrong seats, or none, would pass here. The row and column buttons probably share one script, but each still has to reach its own ten seats, and that is the part worth pinning.

I make the direction a parameter of the theory instead of writing a second test, because the expectations are the same either way: ten seats with a 10 each, one of them with an extra 5, then only that seat left with its 10. A copy would repeat all of those checks. The helpers already take the direction as an argument, so passing it through is enough. The three row cases keep their tab and click values, and two column cases join them: the doubles by right click and tab 4 in remove mode. That gives columns both panels and both ways of undoing without running every combination.

Taking the case with tab -1 and rightClick false, the group is row 3 of the doubles and the extra 5 goes on seat 37, today and afterwards. With tab -1, row false and rightClick true, the group becomes column 3 and its eighth seat is 73. That seat goes from 15 to 10, the other nine go empty, and the in-play total falls from 105 to 10. On tab 4 the column's eighth seat is 473, where the row's is 437.

The comment about the eighth seat names only row seats, so it has to cover the columns as well. Every assertion stays: the in-play total, each seat's text, the remaining betHistory, the single key in seatBetDict and the balance of 4990. If a column button undid row 3 by mistake, seat 73 would keep its 15 and the wait for 10 in play would not be met.

@@ -253,35 +253,37 @@
     }
 
     [Theory]
-    [InlineData(-1, false)]
-    [InlineData(4, false)]
-    [InlineData(4, true)]
-    public void GroupUndo_TakesEachSeatsLastChipBack(int tab, bool rightClick)
+    [InlineData(-1, true, false)]
+    [InlineData(4, true, false)]
+    [InlineData(4, true, true)]
+    [InlineData(-1, false, true)]
+    [InlineData(4, false, false)]
+    public void GroupUndo_TakesEachSeatsLastChipBack(int tab, bool row, bool rightClick)
     {
         using var c = Open();
         if (tab >= 0) Tab(tab);
         Chip(10);
-        Click(GroupPath(tab, true, 3));
+        Click(GroupPath(tab, row, 3));
         Until(() => Text(G + "InPlay") == "100");
         Chip(5);
-        // The eighth seat of row 3 is "37" among the doubles or "437" on tab 4; it gets an extra
-        // 5, making 15.
-        string seat = GroupSeats(tab, true, 3).ElementAt(7);
+        // The eighth seat of row 3 is "37" among the doubles or "437" on tab 4, and that of column
+        // 3 is "73" or "473"; it gets an extra 5, making 15.
+        string seat = GroupSeats(tab, row, 3).ElementAt(7);
         Bet(seat);
         Until(() => SeatBet(seat) == "15");
         if (rightClick)
         {
-            Assert.True(Engine.Click(Find(GroupPath(tab, true, 3)), right: true));
+            Assert.True(Engine.Click(Find(GroupPath(tab, row, 3)), right: true));
         }
         else
         {
             Press("Remove");
-            Click(GroupPath(tab, true, 3));
+            Click(GroupPath(tab, row, 3));
         }
         // Undo takes each seat's last chip. The nine other seats go empty and the chosen seat
         // drops from 15 to 10, so 10 stays in play and the balance is 4990.
         Until(() => Text(G + "InPlay") == "10");
-        Assert.All(GroupSeats(tab, true, 3), s => Assert.Equal(s == seat ? "10" : "", SeatBet(s)));
+        Assert.All(GroupSeats(tab, row, 3), s => Assert.Equal(s == seat ? "10" : "", SeatBet(s)));
         Assert.Equal(new[] { 10 }, Button(seat).betHistory);
         Assert.Equal(new[] { seat }, Controller.seatBetDict.Keys);
         Assert.Equal(4990, c.Account("demo").Balance);
